The slide attack feels weightless. It runs at full sprint speed until it simply ends, and every slide is followed by the same 0.45 s recovery, whether it knocked someone down, hit a wall or touched nothing.

Give the slide momentum. It should ease off near its end and skid to a stop during recovery, trailing smoke and stopping early if something is in the way; time in the air should not cost speed. A slide that connects, including by kicking a prop, should recover sooner than today, a blocked one later, and one that runs out should wait as now.

The slide step calls SetMoveVector with ForwardDir and SprintSpeed on every tick, so the owner travels at one constant speed for the whole slide. When jumpTimer has run down and the owner is grounded, the step switches straight to the cooldown step. Nothing about the slide's speed is carried over, and there is no phase in which it fades.

The cooldown step is just as blunt. Its Enter zeroes the desired move direction and sets attackTimer to SLIDE_COOLDOWN, which is 0.45, and Execute counts that down before reverting the owner. It is built with no arguments, so it has no means of learning what happened in the slide. A knockdown, a collision with something that resists the slide and a clean miss all cost the player the same time, which removes most of the risk and reward from the move.

The information does exist at the moment the slide ends. There are three ways out: a prop that is not vulnerable to the slide, a DamageSphere that lands, and the timer expiring on the ground. The first two both go through SlideHit, which treats them identically, so the distinction is lost right there. I need to name the three endings and hand the result to the cooldown step.

I keep the two existing sub-states. A separate skid step looks tempting, but it would need another SlideSubState value, and that type is probably declared in another file where other code may rely on it. The skid also overlaps the recovery in time rather than preceding it, so it fits naturally as something the cooldown step does during its wait. The parent State_Slide is already handed to the slide step and exposes attackData, so it is the obvious place for the two facts the cooldown step needs: how the slide ended and how much speed was left.

For speed I use a momentum fraction that multiplies SprintSpeed, so that actors with different sprint speeds get proportionate slides. It starts at 1 in Enter and holds until 0.2 s remain on jumpTimer, then falls towards 0.6. The rate is 0.4 over 0.2 s, or 2 per second. In the cooldown step the remaining fraction falls to zero at 3 per second.

Take a grounded slide that meets nothing, and measure distance in seconds of sprint. Today it covers about 0.5. With the new numbers the first 0.3 s run at full speed, the last 0.2 s average 0.8, giving about 0.46, and the skid from 0.6 to zero takes 0.2 s and adds about 0.06. The total is about 0.52, so if the present cooldown stops the owner at once, the reach hardly changes while the motion gains a visible ending.

Airborne slides need care, because the slide deliberately keeps going after 0.5 s until the owner lands. If I derived speed from jumpTimer alone, an owner sliding off a ledge would slow down in mid-air, then crawl. So momentum only decays on ticks where the owner is grounded. An owner who has been in the air since before the easing began lands with momentum 1, loses a single tick's worth, and at 0.02 s per tick enters the cooldown with 0.96. It then skids for about 0.32 s, which reads as a heavier landing.

That case also sets a limit on the constants. Even a skid from a full 1 lasts only about a third of a second, which fits within the 0.45 s wait of a slide that ran out, and that is the only ending that skids. The move vector is therefore always cleared by the skid itself before the owner reverts. One very long tick does not break this either: MoveTowards clamps at zero, and the skid advances on the same tick that the timer does.

For slides that hit something I leave the dead stop in place. SlideHit already clears the move vector, so it records a remaining speed of zero and the cooldown step never starts a skid. A landed hit waits 0.3 s and a blocked one 0.6 s, so a knockdown that costs 0.45 s of recovery under the present code costs 0.3 s, and sliding into something immovable costs 0.15 s more than it does now. These are tuning values, and I keep them as named constants beside SLIDE_COOLDOWN.

There is one ambiguous case. The prop that blocks the slide may itself be Kickable, or something kickable may be found by the wider second scan in SlideHit. The kick then goes off, and from the player's side the attack has connected. Punishing that as a blocked slide would be odd, so a successful kick turns the ending into a landed one. A blocked slide that finds nothing to kick keeps the long recovery.

The skid must not plough through things. The slide step scans ahead with SLIDE_RANGE_DIST_MULTIPLIER, so the skid uses the same distance and stops on the first tick where that scan reports something. It deals no damage and kicks nothing, because the attack is over by then. To share the distance I make that constant internal rather than repeat 0.5 in a second class. While it moves, the skid emits the same smoke and refreshes the sprite flip just as the slide does, since both push the owner with SetMoveVector.

Order matters when handing over. The ending is recorded before ChangeState is called, because the cooldown step reads it in Enter and ChangeState probably runs Enter immediately. Every route into the cooldown step records first, so values left from an earlier slide cannot leak into a later one even though the same state object is probably reused by its actor. Actor registers the state through the State_Slide constructor with only itself as argument, and that signature does not change.

If something else interrupts the owner during a skid, I do not clear the move vector on the way out. The slide step behaves the same way when it is cut short: its Exit clears the attack data and the sprint state only. A knockback may already have set the motion, and wiping it would be worse than leaving it to the next state. It still has to be checked in play that the reaction states set their own movement.

A test should pin down the three recoveries and the kick rule: a grounded miss reverts after about 0.45 s, a landed hit after about 0.3 s, an unkickable blocker after about 0.6 s and a kickable blocker after about 0.3 s, each give or take a tick. It should also check that speed never rises during a grounded slide, that it holds at SprintSpeed while airborne, and that the move vector is cleared both when a skid runs out and when a prop appears ahead of it. The opening comment describes a constant sprint and a fixed 0.45 s wait, so it has to be rewritten to match.

@@ -2,9 +2,11 @@
  * Runs a slide attack as a top-level action state that owns a slide step and a cooldown step.
  * Entering captures the owner's last attack data, forces the sub-machine into the slide step and
  * activates it; while active, the state reports itself attack-busy, move-busy and kickable. The
- * slide step pushes the owner forward at sprint speed and leaves smoke while nothing is ahead. A
- * blocking prop or a landed knockdown hit kicks the first kickable prop in front before moving to
- * cooldown. Cooldown waits 0.45 s and reverts the owner to its default state.
+ * slide step pushes the owner forward from sprint speed, easing off near the end, and leaves
+ * smoke while nothing is ahead. A blocking prop or a landed knockdown hit kicks the first
+ * kickable prop in front before moving to cooldown. Cooldown lets a slide that ran out skid to a
+ * stop, waits 0.3, 0.45 or 0.6 s depending on how the slide ended, and reverts the owner to its
+ * default state.
  */
 using Common;
 using UnityEngine;
@@ -17,12 +19,24 @@
 
 		internal AttackData attackData { get; private set; }
 
+		// How the last slide step ended, and the fraction of sprint speed it still had. The
+		// cooldown step reads both when it is entered.
+		internal SlideEnd slideEnd { get; private set; }
+		internal float exitMomentum { get; private set; }
+
 		public State_Slide(Actor a)
 		{
 			subFSM = new StateMachine<SlideSubState, Actor>(a);
 			subFSM.AddState(SlideSubState.Slide, new Slide_Slide(this));
 			// No default state is set; Enter selects the slide step directly instead.
-			subFSM.AddState(SlideSubState.Cooldown, new Slide_Cooldown());
+			subFSM.AddState(SlideSubState.Cooldown, new Slide_Cooldown(this));
+		}
+
+		// Must be called before the slide step changes to cooldown.
+		internal void RecordEnd(SlideEnd end, float momentum)
+		{
+			slideEnd = end;
+			exitMomentum = momentum;
 		}
 
 		public override void Enter(Actor owner)
@@ -53,15 +67,30 @@
 		public override bool IsKickable => true;
 	}
 
+	internal enum SlideEnd
+	{
+		// The slide ran out of time on the ground.
+		Expired,
+		// The slide knocked something down or kicked a prop.
+		Landed,
+		// The slide ran into something it could neither knock down nor kick.
+		Blocked
+	}
+
 	internal class Slide_Slide : State<SlideSubState, Actor>
 	{
 		Prop[] hits;
 
 		State_Slide parent;
 		float jumpTimer;
+		// Fraction of the owner's sprint speed the slide currently moves at.
+		float momentum;
 
 		const float SLIDE_TIME = 0.5f;
-		const float SLIDE_RANGE_DIST_MULTIPLIER = 0.5f;
+		// The slide eases from full speed to END_MOMENTUM over its last FALLOFF_TIME seconds.
+		const float FALLOFF_TIME = 0.2f;
+		const float END_MOMENTUM = 0.6f;
+		internal const float SLIDE_RANGE_DIST_MULTIPLIER = 0.5f;
 
 		public Slide_Slide(State_Slide parent)
 		{
@@ -74,11 +103,13 @@
 			owner.UpdateSprintState(true);
 			owner.FireOnSlideEvent();
 			jumpTimer = SLIDE_TIME;
+			momentum = 1f;
 		}
 
 		public override void Execute(Actor owner, float deltaTime)
 		{
-			owner.SetMoveVector(owner.ForwardDir, owner.SprintSpeed);
+			UpdateMomentum(owner, deltaTime);
+			owner.SetMoveVector(owner.ForwardDir, owner.SprintSpeed * momentum);
 
 			// Props are checked in scan order: the first one not vulnerable to the slide ends it
 			// at once, while a vulnerable one triggers a knockdown damage sphere that ends the
@@ -89,7 +120,7 @@
 				{
 					if (!p.IsVulnerableToSlideBy(owner))
 					{
-						SlideHit(owner);
+						SlideHit(owner, SlideEnd.Blocked);
 						return;
 					}
 					else
@@ -97,7 +128,7 @@
 						owner.damageInfo.isKnockdown = true;
 						if (owner.DamageSphere(owner.AttackPower, Entity.AttackDirection.Front, SLIDE_RANGE_DIST_MULTIPLIER, 1f))
 						{
-							SlideHit(owner);
+							SlideHit(owner, SlideEnd.Landed);
 							return;
 						}
 					}
@@ -113,6 +144,8 @@
 			// until it lands.
 			if (jumpTimer <= 0 && owner.IsGrounded)
 			{
+				// Whatever speed is left carries over into the cooldown's skid.
+				parent.RecordEnd(SlideEnd.Expired, momentum);
 				fsm.ChangeState(SlideSubState.Cooldown);
 			}
 			jumpTimer -= deltaTime;
@@ -128,7 +161,18 @@
 			owner.UpdateSprintState(false);
 		}
 
-		protected void SlideHit(Actor owner)
+		// Only contact with the ground slows the slide, so an airborne owner keeps its speed until
+		// it lands.
+		void UpdateMomentum(Actor owner, float deltaTime)
+		{
+			if (!owner.IsGrounded || jumpTimer > FALLOFF_TIME)
+				return;
+
+			float falloffRate = (1f - END_MOMENTUM) / FALLOFF_TIME;
+			momentum = Mathf.MoveTowards(momentum, END_MOMENTUM, falloffRate * deltaTime);
+		}
+
+		protected void SlideHit(Actor owner, SlideEnd end)
 		{
 			// A second scan with range multiplier 1.0 instead of 0.5 looks for something to kick;
 			// only the first Kickable found is kicked, and finding none still ends the slide.
@@ -143,9 +187,15 @@
 				}
 			}
 			if (p)
+			{
 				p.Kick(owner);
+				// A kick counts as connecting, even if the kicked prop is what blocked the slide.
+				end = SlideEnd.Landed;
+			}
 			jumpTimer = 0f;
 			owner.ClearMoveVector();
+			// A hit stops the owner dead, so there is no speed left to skid with.
+			parent.RecordEnd(end, 0f);
 
 			fsm.ChangeState(SlideSubState.Cooldown);
 		}
@@ -155,19 +205,30 @@
 
 	internal class Slide_Cooldown : State<SlideSubState, Actor>
 	{
+		State_Slide parent;
 		float attackTimer;
+		// Fraction of sprint speed left in the skid; zero once the owner has stopped.
+		float skidMomentum;
 
 		const float MIN_ATTACK_DURATION = 0.15f;
 		const float SLIDE_COOLDOWN = 0.45f;
-
-		public Slide_Cooldown() { }
+		const float LANDED_COOLDOWN = 0.3f;
+		const float BLOCKED_COOLDOWN = 0.6f;
+		// Momentum lost per second. Even a skid from full speed ends within SLIDE_COOLDOWN.
+		const float SKID_DECELERATION = 3f;
+
+		public Slide_Cooldown(State_Slide parent)
+		{
+			this.parent = parent;
+		}
 
 		public override void Enter(Actor owner)
 		{
 			//revert to idle at the end of the state
 			owner.UpdateDesiredMoveDirection(Vector2.zero);
 
-			attackTimer = SLIDE_COOLDOWN;
+			attackTimer = GetCooldown(parent.slideEnd);
+			skidMomentum = parent.exitMomentum;
 		}
 
 		public override void Execute(Actor owner, float deltaTime)
@@ -179,6 +240,40 @@
 			else
 			{
 				attackTimer -= deltaTime;
+				UpdateSkid(owner, deltaTime);
+			}
+		}
+
+		// Slows the owner to a stop. The skid deals no damage and ends early if anything is ahead.
+		void UpdateSkid(Actor owner, float deltaTime)
+		{
+			if (skidMomentum <= 0f)
+				return;
+
+			skidMomentum = Mathf.MoveTowards(skidMomentum, 0f, SKID_DECELERATION * deltaTime);
+
+			if (skidMomentum <= 0f || owner.FrontScan(out Prop[] _, Slide_Slide.SLIDE_RANGE_DIST_MULTIPLIER, 1f))
+			{
+				skidMomentum = 0f;
+				owner.ClearMoveVector();
+				return;
+			}
+
+			owner.SetMoveVector(owner.ForwardDir, owner.SprintSpeed * skidMomentum);
+			owner.UpdateSpriteFlip(owner.ForwardDir.x);
+			ServiceLocator<ParticleFXProvider>.GetService().EnqueueEffect(ParticleType.SmokePlume, owner.Position, 1);
+		}
+
+		static float GetCooldown(SlideEnd end)
+		{
+			switch (end)
+			{
+				case SlideEnd.Landed:
+					return LANDED_COOLDOWN;
+				case SlideEnd.Blocked:
+					return BLOCKED_COOLDOWN;
+				default:
+					return SLIDE_COOLDOWN;
 			}
 		}
 
